On the result screen, a round that earns bonus cubes starts the cube flight and offers the gacha panel in the same moment, so the two compete for the player's attention. The panel should wait until the cubes have had their flight time, about one second, even though the whole animation then ends later. Rounds without bonus cubes must keep their present timing. A panel destroyed during the wait should simply be skipped.

When bonusCube is above zero, the tail sequence gets a script that calls PlayCollectingCubes and registers the popup and scene listeners. The very next action is another script that calls gachaPanel.ShowIfAble(). Nothing in the first script makes the sequence wait: it starts the flight and returns. So the panel is offered at practically the same instant the cubes leave. If ShowIfAble happens to open something that counts as a popup, the popup listener would probably cut the flight short at once as well, though that still has to be checked in GachaPanel.

The call passes 1.0f as its third argument, which I read as the flight time, with the 0f after it probably being a start delay. That reading needs confirming in TopCanvas, along with whether the cubes are staggered beyond that second. I want the same number to drive both the flight and the wait, so I give it a name, CubeFlightTime, at the top of the class. If someone later makes the flight slower, the panel follows without a second edit. The value stays 1.0f, so the flight itself is called with exactly the arguments it gets now.

The wait belongs inside the bonusCube branch, as a plain AE.Delay after the launch script. The alternative would be to use the fourth argument or postpone the launch, but that only moves the cubes and does not separate them from the panel. A wait outside the branch would slow down every round, including those with nothing to watch. With bonusCube at 5 and the launch script running at time t, the panel script runs at about t today and at about t + 1.0 s afterwards. With bonusCube at 0 the branch is skipped, so the panel script comes just as early as before.

The delay is fixed when the action is built, so it cannot react to what happens during playback. If TopCanvas.instance is null at launch, the script returns early and the sequence still waits the second; likewise if a popup ends the flight midway. I accept that, because a short idle pause is harmless and making the wait conditional would need a custom action for a rare case. The comment on the early return should say so. The longer window does matter in one respect: a scene change during it may destroy the panel before its script runs. I therefore check gachaPanel against null there and skip the offer, in the same manner as the existing canvas check.

A test should pin down that with a positive bonusCube the panel is not offered until CubeFlightTime has passed after the launch, and that with zero cubes no extra wait appears. It should also cover a missing top canvas, where the panel still arrives after the pause, and a panel destroyed during the wait, where the sequence finishes without an exception.

@@ -10,6 +10,10 @@
 using UnityEngine;
 using UnityEngine.UI;
 public static class GameResultAEX {
+    // Seconds given to the bonus cube flight. The gacha panel is held back for the same time, so
+    // both follow this one value.
+    const float CubeFlightTime = 1.0f;
+
     public static ActionBase Create(IAEScriptContext ctx) {
         var cubeParentTr = ctx.GetTransform("$cube_parent_tr");
         var scoreTextGo = ctx.GetGameObject("$score_text_go");
@@ -71,18 +75,29 @@
         if (bonusCube > 0) {
             seq.AddAction(AE.Script(() => {
                 // The top canvas may be gone by the time this runs. In that case the cube flight
-                // and the listener registration are both skipped.
+                // and the listener registration are both skipped; the wait below still runs,
+                // because its length is fixed when the action is built.
                 if (TopCanvas.instance == null) {
                     return;
                 }
 
-                TopCanvas.instance.PlayCollectingCubes(cubeParentTr, bonusCube, 1.0f, 0f);
+                TopCanvas.instance.PlayCollectingCubes(cubeParentTr, bonusCube, CubeFlightTime, 0f);
                 PopupSystem.OnAnyPopupOpen += PopupSystem_OnAnyPopupOpen;
                 SceneLoader.OnLoadScene += SceneLoader_OnLoadScene;
             }));
+
+            // The script above only starts the flight. Wait it out here, so that the gacha panel
+            // does not appear while the cubes are still on their way.
+            seq.AddAction(AE.Delay(CubeFlightTime));
         }
 
         seq.AddAction(AE.Script(() => {
+            // A scene change during the wait may have destroyed the panel. Then there is nothing
+            // left to offer.
+            if (gachaPanel == null) {
+                return;
+            }
+
             gachaPanel.ShowIfAble();
         }));
         parallel.AddAction(seq);
